The monster's attack is harder to follow than it should be. Three separate private flags are switched together when the attack starts, and each is then tested somewhere else, so anyone changing the attack has to keep all three in step. Stopping the monster is written out twice, its collider is turned off twice in the same death step, and the player's components are looked up again on almost every line. Please simplify this so each fact and each step is stated once. In a correctly set up scene the monster must walk, attack, die and fade its sound exactly as today.

The central awkwardness is in the attack. When the player is in range, the block in Update sets PlayerDIE to true, ATTAKed to true and doit to false. All three record one fact, that the attack has begun, but each is consulted for a different purpose: doit limits the attack to once, ATTAKed keeps the health check from starting DIE, and PlayerDIE lets WAIT fade. Nothing in the names says that they move together, so a reader has to work it out by comparing assignments.

Before the attack the trio reads false, false, true for ATTAKed, PlayerDIE and doit, and afterwards it reads true, true, false. Those are the only two combinations a completed pass through the block can leave behind. I therefore keep ATTAKed, let the fade test it in place of PlayerDIE, and let the attack condition test its negation in place of doit. I choose ATTAKed as the survivor because its name already says what happened, while doit says nothing and PlayerDIE describes a consequence that arrives later. A comment on the field states its three uses.

I do not fold the other two flags into it. The attack condition also tests dudeisdead, which is about the monster dying and not about the attack, and dead is set in die, once the monster is actually being shut down. The fade needs dead as well as ATTAKed, because a monster that is killed without ever attacking must still let its sound go quiet. Merging either of them would change when something happens, and that is outside a simplification.

The fade condition repeats the volume test on both sides of an or. Factoring it out gives dead or ATTAKed, and then volume above zero. Take WAIT.volume at 1 just after an attack, with dead false. Today the left half is false, the right half is true and the volume drops by 0.3 times the frame time, so a frame of 0.02 seconds leaves 0.994. Under the new condition the bracket is true, the volume test is true and the same subtraction follows. At volume 0 both forms are false, whichever flag is set.

The parentheses matter there. And binds tighter than or in C#, so dropping them would test the volume only after an attack and would keep subtracting after the monster's own death even at zero. The comment above the condition speaks of either death, which was already loose, since the fade starts when the attack starts. I word it to match what is tested and keep the figures for the rate and the time to silence, because they do not change.

The attack itself moves into a method of its own, StartAttack, so that Update reads as walking and then deciding whether to attack. The order between the two must stay. The walking velocity is written before the attack raises Speed, so the frame in which the attack starts still uses the old speed. With Speed at 2, that frame sets a horizontal velocity of -2, and the next frame in which CanMove holds sets -15. Because StartAttack is called from the place where the assignments stand now, both values come out the same.

Inside StartAttack the flag is set first. In a correctly set up scene the order of these assignments cannot be observed, because the whole block runs within one call. It matters only if something in it throws. Today a missing player object makes the line that locks the controller throw before doit goes false, so the block runs again on the next frame, restarting the scream and launching another coroutine each time while the monster walks with the player in range.

With a single flag set at the top, that broken setup throws once and the attack counts as started. The same holds if the scream source is not assigned: the present code never reaches the ATTAKed assignment and tries again every frame, whereas the new code gives up after the first failure. One flag cannot reproduce a half-finished mixture of three, and I think the single failure is the saner result. It affects only a scene that is already misconfigured, but it is the one difference in behaviour, so I want it stated plainly.

The second repetition is stopping the monster. Both die and Killed begin by clearing CanMove and writing a zero velocity. These belong together: if only the velocity were zeroed, the next Update would write the walking velocity again. StopWalking holds the two statements, and its comment gives that reason. What follows in each method differs, with die disabling the collider and playing smoke while Killed switches animations, so I share only the common opening and do not try to merge the methods.

In die the box collider is disabled, two particle systems and a sound are played, and then the same collider is disabled again. Nothing between those statements turns it back on, so the second assignment has no effect. I keep the earlier one, which means the collider goes off at the same point in the sequence as now, before any of the effects start.

PreDEAD fetches the player's Animator twice and its BAM_CONTROLLER twice, and Dead2Time fetches the controller three more times. A local variable in each method removes the repetition and makes it obvious that one object is being changed. I do the same for the monster's Animator in Killed and its Rigidbody2D in the walking step. The values written, and the order in which they are written, stay as they are, including the second assignment of dead after the one-second wait.

The alternative would be to fetch everything once at start-up and hold it in fields. I prefer locals. Fields would add more state to a class whose trouble is already too much state, and they would move any failure from the moment of use to start-up. In Dead2Time the lookup also stays after the wait, so it still works on the player as it is when the second has passed, not on a reference taken earlier.

The names die, Killed and PreDEAD stay exactly as they are. They are probably triggered by events in the monster's animation clips, which find methods by name and would not be caught by the compiler if I renamed one. The flags that disappear are private and carry no serialization attribute, so no scene or prefab stores a value for them. The public fields keep their names and types, and so the references assigned in the inspector still resolve.

A play-mode test should put the player in range for several frames and check that the scream starts once, that Speed becomes 15, that the player's CanMove goes false and that WAIT gets quieter. A second case should kill the monster before it attacks and check that WAIT still fades and the collider is off, since that is the path on which ATTAKed stays false and dead alone drives the fade. A third should call Killed and confirm that the velocity remains zero over the following updates.

@@ -19,17 +19,17 @@
     public ParticleSystem DieRED;
     public ParticleSystem DieSMOKE;
     public Attacker_Universe ATTAKER;
+    // Set once, when the attack starts. It limits the attack to one, keeps DIE from starting
+    // after it and lets WAIT fade.
     bool ATTAKed;
     public AudioSource GOOD_MEAT;
     public AudioSource Slash;
     public AudioSource Whoo;
-    bool doit = true;
 
     public GameObject ATTAKEER;
     public AudioSource WAIT;
     public AudioSource DIE_Scream;
     bool dead;
-    bool PlayerDIE;
 
     GameObject PlayerToKil;
     GameObject RESPAWNPOINT;
@@ -45,9 +45,9 @@
     // Update is called once per frame
     void Update()
     {
-         // After either death, WAIT fades at 0.3 per second; from full volume it is silent in
-         // about 3.3 seconds.
-         if (dead && WAIT.volume > 0 || PlayerDIE && WAIT.volume > 0)
+        // Once the monster is dead or its attack has started, WAIT fades at 0.3 per second; from
+        // full volume it is silent in about 3.3 seconds.
+        if ((dead || ATTAKed) && WAIT.volume > 0)
         {
             WAIT.volume -= 0.3f * Time.deltaTime;
         }
@@ -55,20 +55,14 @@
         if (CanMove)
         {
 
-            GetComponent<Rigidbody2D>().velocity = new Vector2(-1f * Speed, GetComponent<Rigidbody2D>().velocity.y);
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            body.velocity = new Vector2(-1f * Speed, body.velocity.y);
 
-            // doit limits the attack to once. ATTAKed then keeps the health check below from
+            // ATTAKed limits the attack to once. It then keeps the health check below from
             // starting DIE after the attack.
-            if (ATTAKER.PlayerisHere && !dudeisdead  && doit)
+            if (ATTAKER.PlayerisHere && !dudeisdead && !ATTAKed)
             {
-                Speed = 15;
-                PlayerDIE = true;
-                DIE_Scream.Play();
-                ATTAKed = true;
-                GetComponent<Animator>().SetBool("ATTAK", true);
-                StartCoroutine(Dead());
-                PlayerToKil.GetComponent<BAM_CONTROLLER>().CanMove = false;
-                doit = false;
+                StartAttack();
             }
         }
         
@@ -82,15 +76,31 @@
 
     }
 
-    void die()
+    // Speeds the monster up, starts the attack animation and locks the player's controller.
+    void StartAttack()
+    {
+        ATTAKed = true;
+        Speed = 15;
+        DIE_Scream.Play();
+        GetComponent<Animator>().SetBool("ATTAK", true);
+        StartCoroutine(Dead());
+        PlayerToKil.GetComponent<BAM_CONTROLLER>().CanMove = false;
+    }
+
+    // CanMove is cleared as well, or the next Update would set the walking velocity again.
+    void StopWalking()
     {
         CanMove = false;
         GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+    }
+
+    void die()
+    {
+        StopWalking();
         GetComponent<BoxCollider2D>().enabled = false;
         DieRED.Play();
         DieSMOKE.Play();
         Whoo.Play();
-        GetComponent<BoxCollider2D>().enabled=false;
         ATTAKEER.SetActive(false);
         dead = true;
         // Tells the respawn point that this monster is gone.
@@ -105,10 +115,11 @@
     }
     void Killed()
     {
-        CanMove = false;
-        GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-        GetComponent<Animator>().SetBool("ATTAK", false);
-        GetComponent<Animator>().SetBool("BREATH", true);
+        StopWalking();
+
+        Animator animator = GetComponent<Animator>();
+        animator.SetBool("ATTAK", false);
+        animator.SetBool("BREATH", true);
         
         DieRED.Play();
 
@@ -119,10 +130,13 @@
         Slash.Play();
 
 
-        PlayerToKil.GetComponent<Animator>().SetBool("Aiming", false);
-        PlayerToKil.GetComponent<Animator>().SetBool("Dead", true);
-        PlayerToKil.GetComponent<BAM_CONTROLLER>().dead = true;
-        PlayerToKil.GetComponent<BAM_CONTROLLER>().CanMove = false;
+        Animator playerAnimator = PlayerToKil.GetComponent<Animator>();
+        playerAnimator.SetBool("Aiming", false);
+        playerAnimator.SetBool("Dead", true);
+
+        BAM_CONTROLLER playerController = PlayerToKil.GetComponent<BAM_CONTROLLER>();
+        playerController.dead = true;
+        playerController.CanMove = false;
         StartCoroutine(Dead2Time());
     }
     IEnumerator Dead2Time()
@@ -131,9 +145,10 @@
         
         // One second after PreDEAD, dead is set again and aiming is cleared. isShooting is set
         // true so firing is not left locked by a shot the death interrupted.
-        PlayerToKil.GetComponent<BAM_CONTROLLER>().dead = true;
-        PlayerToKil.GetComponent<BAM_CONTROLLER>().isAiming = false;
-        PlayerToKil.GetComponent<BAM_CONTROLLER>().isShooting = true;
+        BAM_CONTROLLER playerController = PlayerToKil.GetComponent<BAM_CONTROLLER>();
+        playerController.dead = true;
+        playerController.isAiming = false;
+        playerController.isShooting = true;
         PlayerToKil.GetComponent<Animator>().SetBool("Shooting", false);
     }
 }
